Today a card number can be removed from every device that holds it, but not from just one of them, and nothing lists which devices hold a given card. Withdrawing a card from one door therefore costs it all the others. Please let callers use `Excluir(cartao, dispositivo)` to remove one card from one device, including entries stored without a device when `Int32.MinValue` is passed, and `Listar(cartao)` to get every entry for a card number. Failures should be logged and come back as false or an empty list. Existing calls must behave as they do now.

The class stores pairs of card and device, yet the way to remove by card number ignores half of that pair. The comment on `Excluir(string cartao)` is plain about it: it removes the card number from every device that holds it, not just one device. That is the right tool for a lost card and the wrong one for a card that only loses access to a single door.

The lookup side has a matching gap. `Listar(int dispositivo)` filters on `codigoDispositivo`, and `Listar()` returns the whole table. To learn where card 77 is stored, a caller has to read every row through `Listar()` and filter in memory, or already know which devices to ask. Somebody who is about to withdraw a card from one device needs that answer first, so I treat the lookup and the narrow removal as one piece of work.

A concrete case makes the need clear. Suppose card 77 is stored on devices 10 and 20, and it should stop working on 10. Under the present code `Excluir("77")` takes the card away from both devices, as its comment says, and the entry on 20 has to be put back by hand. The other route is to give device 10 a whole new list without 77, which the header describes as deleting every row for the device and inserting the rest. That is a lot of writing to drop one row.

With the new overloads, `Listar("77")` returns two `CartaoAcesso` entries, one with `dispositivo` 10 and one with 20. `Excluir("77", 10)` then runs a delete whose condition is the card number and `codigoDispositivo = @CodigoDispositivo`, so only the row on 10 goes. A second `Listar("77")` gives the single entry for 20, and any other card on device 10 stays where it is.

I prefer overloads of the existing names to new verbs. The class already tells its variants apart by argument: a device code, a card number, or nothing. A card number together with a device code fits that scheme. It also leaves existing calls alone: `Excluir("77")` still binds to the one-argument string version, and `Listar(10)` still binds to the integer one, because the new signatures differ in parameter type or count.

Changing `Excluir(string)` itself is not an option. The tests call `dao.Excluir("77")` with only the card, and its meaning of everywhere is useful in its own right. I only extend its comment so that a reader who wants the narrower removal is pointed to it, since picking the wide one by mistake is the costly error here.

Rows without a device need thought. Elsewhere in this class `Int32.MinValue` probably stands for no device and is written as a database NULL; that should be checked against the single-card insert. If I simply passed NULL as the parameter, the equality test would match nothing and the call would still return true, which is misleading. So for `Int32.MinValue` the condition becomes `codigoDispositivo IS NULL` and no device parameter is added. `Excluir("77", Int32.MinValue)` then removes exactly the entry that has no device.

This also lets the two new calls work together. An entry read back by `Listar("77")` carries its device code in `dispositivo`, and that value can go straight into `Excluir`. For a NULL column this holds only if `ValidaInteiro` maps NULL to `Int32.MinValue`, which is probably so given the convention but lives in the base class and has to be confirmed. If it maps to something else, the caller has to pass `Int32.MinValue` explicitly.

A null card number gets no special meaning. In both new methods it is sent as `DBNull.Value`, and an equality test against NULL matches no row, so the removal deletes nothing and the listing comes back empty. I would rather have that than a null argument widening the condition to every card of a device. The card number is always sent as a parameter, so a number containing an apostrophe needs no escaping.

For errors I follow the filtered `Listar(int)`, which logs through `GravaLogException` and returns an empty list, rather than the unfiltered one, which rethrows. The cost is the same as there: an empty list from `Listar("77")` can mean either no device or a failed read. The removal likewise logs and returns false on failure, and returns true when the statement runs, even if no row matched. I write that into the comment, because a caller could otherwise take true as proof that the card had been there.

A third listing raises the question of the row reading. `Listar(int)` and `Listar()` each carry the same loop that fills `cartao`, `dispositivo` and `Codigo` from the reader, and a third copy would be one more place to forget when a column is added. I move that loop into a private `LerCartoes`, which takes the prepared command, and all three listings use it. The column names and the order of reading are the same as in the two existing loops.

The move must not shift any behaviour. The SQL text of both existing listings stays, as does the connection each one uses. `LerCartoes` is called inside the existing `try`, so an exception from `ExecuteReader` or from a row still lands in the same `catch`: logged with an empty list in the integer version, rethrown in the unfiltered one. The reader is still disposed before its command, because its `using` now ends inside the helper while the command is still open. The comment that says the unfiltered version differs from the filtered overload has to speak of two overloads now.

The existing callers are a good check on that. The turnstile and collector classes fill `ListaCartoes` from `Listar(dispositivo.DeveciId)`, and the offline configuration state only looks at whether `Listar(innerAtual.Numero).Count` is above zero. They receive the same list type with the same entries, so nothing there has to follow.

A test should store 77 on devices 10 and 20 and 88 on device 10, and assert that `Listar("77")` yields devices 10 and 20. After `Excluir("77", 10)` it should find only 88 on device 10 and 77 still on device 20. Further cases worth pinning are a pair that is not stored, which returns true and changes nothing, and an entry without a device, which goes only when `Int32.MinValue` is passed while the same card on device 20 survives. The existing assertion that `Excluir("77")` clears the card should stay beside them, so that the wide and the narrow removal cannot drift into each other.

@@ -5,7 +5,8 @@
  * Adding one card first checks for an identical card and device pair. Replacing a device's whole
  * card list deletes every row for that device, then runs the insert statements the provider builds
  * from preformatted value fragments. Most failures are logged through GravaLogException and
- * reported as false or an empty list, but the unfiltered Listar rethrows.
+ * reported as false or an empty list, but the unfiltered Listar rethrows. A single card can also be
+ * looked up across all devices and withdrawn from just one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// Removes the card number from every device that holds it, not just one device.
+        /// Removes the card number from every device that holds it, not just one device. The
+        /// overload that also takes a device code removes it from that device only.
         /// </summary>
         public  bool Excluir(string cartao)
         {
@@ -131,6 +133,37 @@
                 else
                 {
                     Comando.Parameters.Add(ConexaoDao.getInstance().Provedor.Parametro("@cartao", cartao));
+                }
+
+                try
+                {
+                    Comando.ExecuteNonQuery();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    GravaLogException(ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the card number from one device and leaves it on all others. Int32.MinValue
+        /// selects the rows stored without a device. It returns true whenever the statement runs,
+        /// even if no row matched.
+        /// </summary>
+        public bool Excluir(string cartao, int dispositivo)
+        {
+            // An equality test against NULL matches no rows, so "no device" needs IS NULL.
+            String sql = "DELETE FROM Cartao WHERE Cartao = @Cartao AND codigoDispositivo " +
+                (dispositivo == Int32.MinValue ? "IS NULL" : "= @CodigoDispositivo");
+            using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(sql, ConexaoDao.getInstance().ConexaoEscrita()))
+            {
+                Comando.Parameters.Add(ConexaoDao.getInstance().Provedor.Parametro("@Cartao", (object)cartao ?? DBNull.Value));
+                if (dispositivo != Int32.MinValue)
+                {
+                    Comando.Parameters.Add(ConexaoDao.getInstance().Provedor.Parametro("@CodigoDispositivo", dispositivo));
                 }
 
                 try
@@ -183,24 +216,12 @@
         /// </summary>
         public List<CartaoAcesso> Listar(int dispositivo)
         {
-            List<CartaoAcesso> lista = new List<CartaoAcesso>();
-            CartaoAcesso cartao = null;
             String sql = "SELECT  Codigo,Cartao, codigoDispositivo FROM Cartao WHERE codigoDispositivo = "+dispositivo;
             try
             {
                 using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(sql.ToString(), ConexaoDao.getInstance().ConexaoLeitura()))
-                using (DbDataReader reader = Comando.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        cartao = new CartaoAcesso();
-                        cartao.cartao = ValidarNulo(reader, "Cartao");
-                        cartao.dispositivo = ValidaInteiro(reader, "CodigoDispositivo");
-                        cartao.Codigo = ValidaInteiro(reader, "Codigo");
-
-                        lista.Add(cartao);
-                    }
-                    return lista;
+                {
+                    return LerCartoes(Comando);
                 }
 
             }
@@ -213,30 +234,18 @@
 
 
         /// <summary>
-        /// Unlike the filtered overload, this one does not log. It passes any exception on to the
-        /// caller.
+        /// Unlike the two filtered overloads, this one does not log. It passes any exception on to
+        /// the caller.
         /// </summary>
         public List<CartaoAcesso> Listar()
         {
-            List<CartaoAcesso> lista = new List<CartaoAcesso>();
-            CartaoAcesso cartao = null;
             String sql = "SELECT  Codigo,Cartao, codigoDispositivo FROM Cartao ";
             try
             {
                 SqlCommand cmd = new SqlCommand();
                 using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(sql.ToString(), ConexaoDao.getInstance().ConexaoLeitura()))
-                using (DbDataReader reader = Comando.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        cartao = new CartaoAcesso();
-                        cartao.cartao = ValidarNulo(reader, "Cartao");
-                        cartao.dispositivo = ValidaInteiro(reader, "CodigoDispositivo");
-                        cartao.Codigo = ValidaInteiro(reader, "Codigo");
-
-                        lista.Add(cartao);
-                    }
-                    return lista;
+                {
+                    return LerCartoes(Comando);
                 }
 
             }
@@ -247,6 +256,50 @@
         }
 
          
+
+        /// <summary>
+        /// Lists every entry of one card number, one per device that holds it. As in the overload
+        /// filtered by device, a failure is logged and an empty list is returned.
+        /// </summary>
+        public List<CartaoAcesso> Listar(string cartao)
+        {
+            String sql = "SELECT  Codigo,Cartao, codigoDispositivo FROM Cartao WHERE Cartao = @Cartao";
+            try
+            {
+                using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(sql, ConexaoDao.getInstance().ConexaoLeitura()))
+                {
+                    Comando.Parameters.Add(ConexaoDao.getInstance().Provedor.Parametro("@Cartao", (object)cartao ?? DBNull.Value));
+                    return LerCartoes(Comando);
+                }
+            }
+            catch (Exception e)
+            {
+                GravaLogException(e);
+                return new List<CartaoAcesso>();
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared SELECT over Cartao and builds one entry per row. Exceptions are left to
+        /// the calling Listar, which decides whether to log or rethrow them.
+        /// </summary>
+        private List<CartaoAcesso> LerCartoes(DbCommand comando)
+        {
+            List<CartaoAcesso> lista = new List<CartaoAcesso>();
+            using (DbDataReader reader = comando.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    CartaoAcesso cartao = new CartaoAcesso();
+                    cartao.cartao = ValidarNulo(reader, "Cartao");
+                    cartao.dispositivo = ValidaInteiro(reader, "CodigoDispositivo");
+                    cartao.Codigo = ValidaInteiro(reader, "Codigo");
+
+                    lista.Add(cartao);
+                }
+            }
+            return lista;
+        }
 
         /// <summary>
         /// Single quotes in the card number are doubled before the number is placed in the literal;
